When startup fails, the start page is a dead end. A database that does not initialize, an exception during startup, or a company that does not open each leave the user on that page, with the last progress texts still standing as if work were going on. The only way forward is to restart the app.

The start page view model should let the page show what went wrong and let the user run startup again. Stale progress texts should go once startup has failed. Existing dialogs stay, and a failed multi-unit migration still closes the app without offering another attempt.

The startup sequence lives in StartApp, and today it returns a plain Task. Every way out of it looks the same to OnNavigatedTo: a bare return after a failed database initialization, a bare return after a failed migration, a normal end after a page is opened, and a normal end after the catch block has shown its dialog. The caller awaits it and does nothing afterwards, so the difference between a started app and a failed one is lost at the moment it matters.

For the user this is a dead end. The comment in the catch block already says that no page is opened after an exception. The same holds when OpenCompany gets a result with an exception: it shows the message and returns. Once the dialog is dismissed, the start page is still in front and nothing on the view model can set things moving again.

The page also gives a wrong impression in that state. BusyMessage and ProgressMessage hold whatever was reported last, and nothing after StartApp resets them. A text describing a step that is no longer running stays where it is, which reads as a slow start and not as a failed one.

So the first need is for StartApp to say how it ended. I let it return a small private StartupResult that is either Done or Failed with a text. A bool is almost enough, but the page should be able to keep the reason after the dialog is gone, and the message is known only where the failure is caught. Carrying both together avoids having several places write to bindable properties.

The migration case needs care. MigrateToMultiUnitApp closes the application before it returns false, so offering another attempt there makes no sense. I map it to Done, which means that startup is over, not that it went well. The comment on that type and the one beside the close call both say so, because otherwise the mapping looks like a mistake.

Around StartApp I put RunStartup, which clears the previous failure, awaits the sequence and publishes the outcome. OnNavigatedTo and the new retry command both go through it. The retry does not repeat what OnNavigatedTo prepares, because the reporters and the agenda opener are still in place: the command is usable only after a failed run, and a run starts only once OnNavigatedTo has set them.

An obvious alternative is to ask inside the existing error dialog, since ShowDialogAsync takes a fourth argument that is null in these calls and is probably a second button. I decide against it. These calls never use a return value, so I would be leaning on behaviour that still has to be checked, and a failed database initialization shows no dialog from this class at all. A command on the view model covers every failure in the same way. Another alternative is to resume at the step that failed, but that needs remembered progress, while running from the top is what each visit to the page does already.

Take a database that fails to initialize. Today InitializeGlobalDatabase gives false, StartApp returns, and no member of the view model records it. With the new code StartApp returns a failure carrying Strings.Error, both progress texts go back to null, StartupErrorMessage holds that general text and CanRetryStartup is true. I use the general text because the method hands back only a bool; the comment there says that this class shows no dialog for the case, and I keep it that way.

Take a company whose result carries an exception with the message "Timeout". Today the dialog shows "Timeout" and the method ends, which StartApp cannot tell from a company that opened. Afterwards the dialog is the same, but OpenCompany then returns a failure, so StartupErrorMessage is "Timeout" and the command becomes usable once the dialog call completes. If the result has no exception, the outcome is Done and nothing new appears, which fits the existing rule that only the exception is inspected.

Clearing the progress texts has a trap. The reporters are Progress<string> objects, which post to the context they were created on, so a report from the last step may still be waiting when StartApp completes. If I assigned null to BusyMessage directly, that waiting report could put the old text back. Sending null through the same reporters places the clearing behind reports that are already queued. Null is also the value both properties have before the first report.

Overlap is the other edge case. OnNavigatedTo is async void and can start a run while an earlier one is still awaiting, and I do not want to block that, since it would change what a visit to the page does. Instead each run takes a number from StartupRun, and only the newest one may publish. If run 1 fails after run 2 has begun, 1 does not equal 2, so its failure does not offer a retry in the middle of a working start. Its dialog still appears, as it does now.

A quick double tap is handled in RetryStartup. It checks CanRetryStartup itself instead of trusting that the button is disabled in time. RunStartup sets that property to false before its first await, so the second tap finds it false and returns. I use DelegateCommand because Prism is already the navigation library here, and raising its can-execute change along with the two properties keeps a bound button in step.

The existing public members keep their names and types, and the order of the startup steps does not move. The page itself still has to bind the error text and the command before a user sees a button, so that belongs to the markup and should follow. Retrying also calls InitializeGlobalDatabase and MigrateToMultiUnitApp again; they are probably safe to repeat, since every visit to the page already does so, but it is worth confirming for a run that breaks off halfway.

Tests should pin the outcomes. A false database result and a thrown exception must both end with CanRetryStartup true and a text set, and executing the command must run the sequence again and reset both at once. A failed migration and a successful open must leave CanRetryStartup false. One more test should hold a first run open, start a second, fail the first and check that nothing is published. The clearing of the progress texts needs a synchronization context that runs posted work in order, otherwise the check depends on thread pool timing.

@@ -1,11 +1,14 @@
 /*
  * Runs the app's startup sequence when the start page is shown. OnNavigatedTo creates two progress
  * reporters that feed the bindable BusyMessage and ProgressMessage texts, sets up the start-page
- * agenda opener, and then awaits StartApp. StartApp initializes the global database and migrates
- * from single-unit to multi-unit storage. It then checks the active company unit, initializes the
- * installation and device ids, and opens either the init page or the company. Exceptions thrown
- * inside StartApp are logged and shown in an error dialog.
+ * agenda opener, and then awaits RunStartup, which runs StartApp and publishes how it ended.
+ * StartApp initializes the global database and migrates from single-unit to multi-unit storage. It
+ * then checks the active company unit, initializes the installation and device ids, and opens
+ * either the init page or the company. Exceptions thrown inside StartApp are logged and shown in an
+ * error dialog. After a failed run the page gets an error text and a command that runs startup
+ * again.
  */
+using Prism.Commands;
 using Prism.Navigation;
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -35,6 +38,21 @@
         /// both rely on it being set.
         /// </summary>
         private IStartPageOpenAgendaService StartPageOpenAgendaService { get; set; }
+        /// <summary>
+        /// The number of the newest startup run. An older run that is still awaiting compares its
+        /// own number with this one before it publishes a failure.
+        /// </summary>
+        private int StartupRun { get; set; }
+
+        /// <summary>
+        /// True only after the newest startup run has failed in a way that can be tried again.
+        /// </summary>
+        public bool CanRetryStartup { get; private set; }
+        /// <summary>
+        /// The reason of the last failure, or null while startup runs and after it is done.
+        /// </summary>
+        public string StartupErrorMessage { get; private set; }
+        public DelegateCommand RetryStartupCommand { get; }
 
         public string BusyMessage { get; set; }
         public IProgress<string> BusyMessageProgress { get; set; }
@@ -44,9 +62,54 @@
         public StartPageViewModel(INavigationService navigationService)
         {
             NavigationService = navigationService;
-        }
-
-        private async Task StartApp()
+            RetryStartupCommand = new DelegateCommand(RetryStartup, () => CanRetryStartup);
+        }
+
+        /// <summary>
+        /// The reporters and the agenda opener from OnNavigatedTo are reused, because a retry is
+        /// only possible after a run that was started there.
+        /// </summary>
+        private async void RetryStartup()
+        {
+            // A second tap can arrive before the button is disabled.
+            if (!CanRetryStartup)
+            {
+                return;
+            }
+
+            await RunStartup();
+        }
+
+        private async Task RunStartup()
+        {
+            // OnNavigatedTo can start a run while an earlier one is still awaiting. Only the newest
+            // run may publish a failure.
+            int run = ++StartupRun;
+            SetStartupFailure(false, null);
+
+            StartupResult result = await StartApp();
+            if (run != StartupRun || !result.IsFailed)
+            {
+                return;
+            }
+
+            // The texts are cleared through the reporters, so that a report that is still queued
+            // cannot bring an old text back afterwards.
+            BusyMessageProgress.Report(null);
+            ProgressMessageProgress.Report(null);
+            SetStartupFailure(true, result.ErrorMessage);
+        }
+
+        private void SetStartupFailure(bool canRetry, string errorMessage)
+        {
+            CanRetryStartup = canRetry;
+            StartupErrorMessage = errorMessage;
+            RaisePropertyChanged("CanRetryStartup");
+            RaisePropertyChanged("StartupErrorMessage");
+            RetryStartupCommand.RaiseCanExecuteChanged();
+        }
+
+        private async Task<StartupResult> StartApp()
         {
             try
             {
@@ -54,12 +117,12 @@
                 // class.
                 if (!await InitializeGlobalDatabase())
                 {
-                    return;
+                    return StartupResult.Failed(Strings.Error);
                 }
 
                 if (!await MigrateToMultiUnitApp())
                 {
-                    return;
+                    return StartupResult.Done;
                 }
 
                 CompanyUnit activeCompanyUnit = ContainerProvider.Resolve<IActiveCompanyUnitCache>().ActiveCompanyUnit;
@@ -90,17 +153,19 @@
                 if (activeCompanyUnit == null)
                 {
                     await OpenInitPage();
-                    return;
-                }
-
-                await OpenCompany();
+                    return StartupResult.Done;
+                }
+
+                return await OpenCompany();
             }
             catch (Exception exception)
             {
-                // Only a dialog follows, so after an exception no page is opened from here.
+                // No page is opened after an exception. The failure is returned after the dialog,
+                // so that RunStartup can offer another attempt.
                 ExceptionService.LogException(exception);
                 await DependencyService.Get<IDialogService>()
                     .ShowDialogAsync(Strings.Error, exception.Message, Strings.Ok, null);
+                return StartupResult.Failed(exception.Message);
             }
         }
 
@@ -130,7 +195,7 @@
                     null);
 
                 // The application is closed after the user dismisses the dialog. Returning false
-                // also stops StartApp.
+                // also stops StartApp, which offers no retry because the app is closing.
                 DependencyService.Get<IApplicationService>().Close();
                 return false;
             }
@@ -145,7 +210,7 @@
             => ((IOpenAgendaService)StartPageOpenAgendaService).OpenAgenda(
                 ContainerProvider.Resolve<IInitPageProvider>().GetInitPageName(), null);
 
-        private async Task OpenCompany()
+        private async Task<StartupResult> OpenCompany()
         {
             ICompanyInitializer companyInitializer = ContainerProvider.Resolve<ICompanyInitializer>();
             companyInitializer.Initialize(
@@ -159,11 +224,15 @@
             {
                 await DependencyService.Get<IDialogService>()
                     .ShowDialogAsync(Strings.Error, result.Exception.Message, Strings.Ok, null);
-            }
-        }
-
-        /// <summary>
-        /// There is nothing to prepare here because startup is driven from OnNavigatedTo.
+                return StartupResult.Failed(result.Exception.Message);
+            }
+
+            return StartupResult.Done;
+        }
+
+        /// <summary>
+        /// There is nothing to prepare here because startup is driven from OnNavigatedTo and, after
+        /// a failure, from RetryStartupCommand.
         /// </summary>
         protected override Task ExecuteInitializeViewModel()
         {
@@ -196,7 +265,34 @@
             // The service is stored only after Initialize has given it the navigation service and
             // the busy reporter.
             StartPageOpenAgendaService = startPageOpenAgendaService;
-            await StartApp();
+            await RunStartup();
+        }
+
+        /// <summary>
+        /// Tells RunStartup how a run of StartApp ended.
+        /// </summary>
+        private sealed class StartupResult
+        {
+            /// <summary>
+            /// Startup is over and must not be offered again, either because a page was opened or
+            /// because the application is closing.
+            /// </summary>
+            public static readonly StartupResult Done = new StartupResult(false, null);
+
+            public bool IsFailed { get; }
+            public string ErrorMessage { get; }
+
+            private StartupResult(bool isFailed, string errorMessage)
+            {
+                IsFailed = isFailed;
+                ErrorMessage = errorMessage;
+            }
+
+            /// <summary>
+            /// The user is still on the start page and can try again.
+            /// </summary>
+            public static StartupResult Failed(string errorMessage)
+                => new StartupResult(true, errorMessage);
         }
     }
 }
